The main window's search bookkeeping goes wrong in several ways. Publishers already in the global list when the window is built never get their handlers. On a multi-item remove, only the first item is unhooked, and replace or reset changes are ignored. Running searches are tracked by one shared counter, so a surplus end event from one tab can clear another tab's search. A tab whose publisher leaves mid-search can also leave Settings and About disabled for good. The handlers should follow the list through every kind of change, and each tab's search should be tracked on its own.

Right now the presenter subscribes to `Global.EventPublishers.CollectionChanged` and does nothing else with the list at construction time. The comment above that subscription admits the gap: a publisher that is already in the collection before the constructor runs is never hooked. None of its `OnGetIdentifier`, `OnInitializeSearch`, `OnSearchCompleted`, `OnHandleException` or `OnStopSearch` events reach this presenter. A search from such a tab gets no identifier, no relabelled header and no hit count, and it never affects `IsSearching`.

The collection handler itself only covers two cases. On Add it reads one publisher from `Global.EventPublishers[e.NewStartingIndex]`, so a notification carrying several new items hooks only the first. On Remove it unhooks `e.OldItems[0]` and ignores the rest. Replace and Reset fall through both branches untouched. After a Replace, the new publisher is silent and the old one stays wired, and a Reset leaves whatever was hooked before still hooked.

The running-search bookkeeping is weaker still. `IncSearchCount` and `DecSearchCount` share one `_searchCount` under `_syncObj`, and a start, a completion and a forced stop all move that same number. The floor at zero keeps a surplus end event from going negative, but a surplus end can still eat into another tab's search. Take two tabs whose publishers A and B both start searching. The count goes to 2. If A is stopped by force and then also reports completion, as the existing comment allows, the count goes 2, 1, 0. `IsSearching` turns false while B is still running, and Settings and About come back on mid-search.

The opposite failure happens when a publisher leaves the global list mid-search. Its completion never reaches the presenter, so the count never drops back to zero. `IsSearching` stays true and Settings and About stay disabled until the application restarts. Nothing on the removal path touches the counter today.

Both problems come from the same cause: the presenter has no notion of which publisher a search belongs to or which publishers it has hooked. I want to give it both. Running searches become a `HashSet<object>` keyed by the event sender. Hooked publishers become a `HashSet<IEventPublisher>`. Every change to the global list is then applied against that second set.

For the search key I am using the `sender` of the events rather than `e.Id`. `StartSearchEventArgs` and `SearchCompletedEventArgs` carry an `Id`, but the stop handler only reads `e.Forced`, and I cannot count on a stop event knowing its tab. The sender is available on all three events. The publishers probably raise their events with themselves as sender, which is what ties a removal from the list to the search that publisher was running. This assumption should be checked against the publisher implementations. If a publisher passed something else, its searches would still be tracked consistently among themselves, but removing it from the list would not end them.

I considered keeping a count per publisher instead of a set. A publisher most likely belongs to one tab and runs one search at a time, so membership is enough. A set also makes a surplus end event for the same publisher a harmless no-op without any floor logic. In the A-and-B example, the set goes from {A, B} to {B} on A's forced stop and stays {B} on A's completion, so `IsSearching` stays true until B finishes. With a single publisher, the old example of a completion followed by a forced stop still ends false: {A}, then {}, then {}.

For hooking, a single `HookPublisher` adds the publisher to the hooked set and attaches the five handlers only if the add succeeds. That makes hooking idempotent, which matters because the constructor now subscribes first and then syncs the existing contents. A publisher added between those two steps would otherwise be hooked twice and deliver every event twice. `UnhookPublisher` mirrors it: it detaches only what was hooked, then ends any search the publisher still had open. A tab closed mid-search therefore no longer leaves the menus disabled.

`SyncPublishers` brings the hooked set in line with the global list. It unhooks every hooked publisher no longer in the list and hooks every publisher that is in it. The constructor calls it once after subscribing, and the Reset case calls it, since a Reset notification carries no item lists to work from. It reads the list through `Count` and the indexer, the same way the Add branch already does.

The collection handler becomes a switch. Add, Remove and Replace all unhook every entry in `OldItems` when present and hook every entry in `NewItems` when present, so multi-item changes are handled in full. Move changes neither set, because the same publishers remain in the list, so it needs no case.

All of this shares `_syncObj`. Search events arrive on worker threads while list changes most likely come from the UI thread, and the two sets interact through `UnhookPublisher` calling `EndSearch`. Monitor locks are reentrant, so `SyncPublishers` and `UnhookPublisher` can call into the other locked methods without trouble. `IsSearching` is still assigned inside the lock, and its setter still hands the command refresh to the dispatcher, as before.

Several comments need to change with the code. The constructor comment about pre-existing publishers becomes false. So does the note in `OnInitializeSearch` about the count rising to pair with the completion's decrement. The `_syncObj` summary names `_searchCount`, and the `IsSearching` setter comment names `IncSearchCount` and `DecSearchCount`. All of them get reworded. The unforced-stop behaviour stays as it is: only `e.Forced` ends a search in the stop handler. A completion still ends the search even when no tab matches the Id, just as the old decrement ran regardless.

Nothing visible to callers changes. The window still constructs the presenter and executes `CreateTabCommand` with null, and none of the public commands or properties change shape.

A test should pin down several cases. With two fake publishers, a start from each followed by a forced stop and a completion from the first must leave `IsSearching` true. Removing a publisher mid-search must turn `IsSearching` false. A publisher placed in the list before construction must receive an identifier request. Adding the same publisher twice through Reset and Add must deliver one event per raise, not two. A Replace must silence the old publisher and wire the new one.

@@ -53,9 +53,11 @@
             NewVersionCommand = new DelegateCommand<Object>(x => Process.Start("http://www.product-site.example/download.aspx"));
             AboutCommand = new DelegateCommand<Object>(x => { new About().ShowDialog(); }, x => !IsSearching);
 
-            // Only Add notifications wire up handlers, so a publisher already in the collection
-            // before this line runs is never hooked.
+            // Publishers already in the collection are hooked right after subscribing; later ones
+            // are hooked as the collection changes. Hooking is idempotent, so a publisher added in
+            // between is not hooked twice.
             Global.EventPublishers.CollectionChanged += EventPublishers_CollectionChanged;
+            SyncPublishers();
 
             // Example: a last check 30 hours ago gives 30 > 24, so the time is stamped now and the
             // check runs on a thread-pool thread; stamping before the call means a failed check
@@ -102,28 +104,83 @@
         }
 
         /// <summary>
-        /// A counter rather than a flag lets several tabs search at once: IsSearching stays true
-        /// until every started search has been matched by a completion or a forced stop.
-        /// </summary>
-        private void IncSearchCount()
+        /// Searches are tracked by the publisher that raised them rather than by a bare counter, so
+        /// several tabs can search at once and IsSearching stays true until every publisher that
+        /// started a search has completed, been stopped by force or left the global list.
+        /// </summary>
+        private void BeginSearch(object publisher)
         {
             lock (_syncObj)
             {
-                _searchCount++;
+                _searchingPublishers.Add(publisher);
                 IsSearching = true;
             }
         }
 
-        private void DecSearchCount()
+        private void EndSearch(object publisher)
         {
             lock (_syncObj)
             {
-                // The floor at zero stops a surplus completion or forced stop from going negative;
-                // example: one search, then completion and forced stop gives 1, 0, 0, and
-                // IsSearching false.
-                if (_searchCount > 0)
-                    _searchCount--;
-                IsSearching = _searchCount > 0;
+                // A surplus end event only touches its own publisher; example: A and B search, A's
+                // forced stop and A's completion both arrive, the second finds A already gone, and
+                // B keeps IsSearching true.
+                _searchingPublishers.Remove(publisher);
+                IsSearching = _searchingPublishers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Wires the search handlers to a publisher once; a publisher that is already hooked is
+        /// left alone, so hooking the same one again never doubles its handlers.
+        /// </summary>
+        private void HookPublisher(IEventPublisher eventPublisher)
+        {
+            lock (_syncObj)
+            {
+                if (!_hookedPublishers.Add(eventPublisher))
+                    return;
+                eventPublisher.OnGetIdentifier += currentPublisher_OnGetIdentifier;
+                eventPublisher.OnInitializeSearch += currentPublisher_OnInitializeSearch;
+                eventPublisher.OnSearchCompleted += currentPublisher_OnSearchCompleted;
+                eventPublisher.OnHandleException += currentPublisher_OnHandleException;
+                eventPublisher.OnStopSearch += currentPublisher_OnStopSearch;
+            }
+        }
+
+        /// <summary>
+        /// Removes the search handlers from a hooked publisher and ends any search it still had
+        /// running, since its completion can no longer reach this presenter.
+        /// </summary>
+        private void UnhookPublisher(IEventPublisher eventPublisher)
+        {
+            lock (_syncObj)
+            {
+                if (!_hookedPublishers.Remove(eventPublisher))
+                    return;
+                eventPublisher.OnGetIdentifier -= currentPublisher_OnGetIdentifier;
+                eventPublisher.OnInitializeSearch -= currentPublisher_OnInitializeSearch;
+                eventPublisher.OnSearchCompleted -= currentPublisher_OnSearchCompleted;
+                eventPublisher.OnHandleException -= currentPublisher_OnHandleException;
+                eventPublisher.OnStopSearch -= currentPublisher_OnStopSearch;
+                EndSearch(eventPublisher);
+            }
+        }
+
+        /// <summary>
+        /// Brings the hooked set in line with the global list: publishers no longer in it are
+        /// unhooked and every publisher in it is hooked.
+        /// </summary>
+        private void SyncPublishers()
+        {
+            lock (_syncObj)
+            {
+                List<IEventPublisher> current = new List<IEventPublisher>();
+                for (int i = 0; i < Global.EventPublishers.Count; i++)
+                    current.Add(Global.EventPublishers[i]);
+                foreach (IEventPublisher eventPublisher in _hookedPublishers.Where(p => !current.Contains(p)).ToList())
+                    UnhookPublisher(eventPublisher);
+                foreach (IEventPublisher eventPublisher in current)
+                    HookPublisher(eventPublisher);
             }
         }
 
@@ -200,28 +257,31 @@
         #region Events handling
 
         /// <summary>
-        /// On Add the new publisher is read from the global list at NewStartingIndex; on Remove
-        /// only the first of OldItems is unhooked.
+        /// Keeps the hooked publishers in step with the global list for every kind of change: all
+        /// removed and replaced items are unhooked, all added and replacing items are hooked, and a
+        /// reset re-syncs against whatever the list now holds. A move changes nothing.
         /// </summary>
         void EventPublishers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                IEventPublisher eventPublisher = Global.EventPublishers[e.NewStartingIndex];
-                eventPublisher.OnGetIdentifier += currentPublisher_OnGetIdentifier;
-                eventPublisher.OnInitializeSearch += currentPublisher_OnInitializeSearch;
-                eventPublisher.OnSearchCompleted += currentPublisher_OnSearchCompleted;
-                eventPublisher.OnHandleException += currentPublisher_OnHandleException;
-                eventPublisher.OnStopSearch += currentPublisher_OnStopSearch;
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Count > 0)
-            {
-                IEventPublisher eventPublisher = (IEventPublisher)e.OldItems[0];
-                eventPublisher.OnGetIdentifier -= currentPublisher_OnGetIdentifier;
-                eventPublisher.OnInitializeSearch -= currentPublisher_OnInitializeSearch;
-                eventPublisher.OnSearchCompleted -= currentPublisher_OnSearchCompleted;
-                eventPublisher.OnHandleException -= currentPublisher_OnHandleException;
-                eventPublisher.OnStopSearch -= currentPublisher_OnStopSearch;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null)
+                    {
+                        foreach (IEventPublisher eventPublisher in e.OldItems)
+                            UnhookPublisher(eventPublisher);
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (IEventPublisher eventPublisher in e.NewItems)
+                            HookPublisher(eventPublisher);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    SyncPublishers();
+                    break;
             }
         }
 
@@ -249,9 +309,9 @@
                 tabInfo.Header = String.IsNullOrWhiteSpace(e.SearchString) ? e.SearchFolder : e.SearchString;
                 tabInfo.SearchResult = "[...]";
             }
-            // The count rises even when no tab matches the Id, keeping it paired with the
-            // decrement on completion.
-            IncSearchCount();
+            // The search counts as running even when no tab matches the Id, so the completion
+            // from the same publisher still ends it.
+            BeginSearch(sender);
         }
 
         void currentPublisher_OnSearchCompleted(object sender, SearchCompletedEventArgs e)
@@ -264,16 +324,16 @@
                 tabInfo.SearchResult =
                     String.Format("[{0}]", (e.OnlySearchedFiles ? e.FilesFound : e.MatchesFound));
             }
-            DecSearchCount();
+            EndSearch(sender);
         }
 
         void currentPublisher_OnStopSearch(object sender, StopSearchEventArgs e)
         {
-            // Only a forced stop lowers the search count here; an unforced one leaves it
-            // unchanged.
+            // Only a forced stop ends the publisher's search here; an unforced one leaves it
+            // running.
             if (e.Forced)
             {
-                DecSearchCount();
+                EndSearch(sender);
             }
         }
 
@@ -282,14 +342,15 @@
         #region Properties
 
         private int _tabCount;
-        private int _searchCount;
+        private HashSet<object> _searchingPublishers = new HashSet<object>();
+        private HashSet<IEventPublisher> _hookedPublishers = new HashSet<IEventPublisher>();
         private String _newVersionInfo;
         private int _selectedIndex;
         private bool _isSearching;
         private bool _isUpdateAvailable;
         /// <summary>
-        /// Guards _searchCount together with the IsSearching update, since search events arrive on
-        /// worker threads.
+        /// Guards _searchingPublishers and _hookedPublishers together with the IsSearching update,
+        /// since search events arrive on worker threads.
         /// </summary>
         private object _syncObj = new object();
 
@@ -318,8 +379,8 @@
             get { return _isSearching; }
             set
             {
-                // IsSearching is set from inside the lock in IncSearchCount and DecSearchCount, so
-                // this runs while the lock is held.
+                // IsSearching is set from inside the lock in BeginSearch and EndSearch, so this
+                // runs while the lock is held.
                 if (_isSearching != value)
                 {
                     _isSearching = value;
